Every call to the cell-formatting methods of FormatujTekst leaves Word's selection on the table block that was just formatted. A program that formats a header row, sets a font or aligns a column while the user is working in the document moves the user's cursor or selection to the table every time. The next typing or paste then lands in the table instead of where the user left off. The formatting should still land exactly as it does now. Once a call returns, though, the selection should be back where it was before the call, even when the call fails partway.

Each public method in this class has the same shape. It returns early when `d.WordApp` is null. It asks `d.Commands.FindTableAndCellsRange` for the range between the two given cells and calls `Select()` on that range. It then applies one setting through the Selection, either with a Commands helper such as `SetSelectionBold` or, in `_KorolCzcionki`, by assigning `d.WordApp.Selection.Font.Color`. The selection has to move because the setters read the Selection and not the range. Nothing ever moves it back, so the header comment is right that the selection in the Word window moves with every call.

That is acceptable for a script that builds a document from start to finish without a person watching. It is not acceptable when the library runs against a document someone is editing. One call such as `_Pogrubienie(1, 1, 1, 1, 2, true)`, the header-row case from the example program, leaves row 1, cells 1 to 2 of table 1 selected. If the user then types, the typed text replaces the contents of those cells.

I have two options. The first is to drop the Selection entirely and format `tableCellsRange` directly. The second is to keep using the Selection and restore the previous one afterwards. The first looks cleaner, but the setters live in Commands and take `d.WordApp`, so they are built around the Selection. `SetCellVerticalAligment` and `SetSelectionAligment` also map this program's own `HorizontalAligment` and `CellVerticalAligment` enums to Word values. Copying that mapping here would duplicate Commands and would probably drift from it. Restoring the selection keeps every setter call exactly as it is, and the formatting result stays the same.

The seven methods would all need the same save, select and restore logic, so I put it in one private helper. The helper takes the table id, the two cell coordinates and a `System.Action` that applies the setting. Each public method keeps its null check on `d.WordApp`, then passes a lambda wrapping its existing setter call. `Action` needs `using System;`, which the file does not have yet. The "Select comes first" comment moves into the helper, because that is where the `Select()` call now is.

The helper reads `d.WordApp.Selection.Range` before doing anything else. It stores that as a separate `Word.Range`, which tracks the old span independently of the live Selection. It does this before `FindTableAndCellsRange` runs, in case that lookup probably touches the selection itself. The lookup, the `Select()` and the setter all run inside a `try`, and the saved range is selected again in a `finally`. If the table id or a cell coordinate is wrong, or a setter throws, the exception still reaches the caller as it does today. The only difference is that the user's selection is back in place first.

An example with a concrete starting point: the user has a blinking insertion point at the very start of the document, and `_WyrownanieTekstu(1, 2, 2, 3, 2, HorizontalAligment.right, CellVerticalAligment.bottom)` is called. Today, cells in column 2 of rows 2 to 3 get bottom vertical alignment and right paragraph alignment, and the Selection is left covering that block. With the change, the cells get exactly the same two settings in the same order, vertical first and then horizontal. Afterwards the Selection is the insertion point at the start of the document again.

A second example is `_KorolCzcionki(1, 1, 1, 1, 2, Color.Green)` with some words of body text selected. The font colour still comes from `d.Commands.GetColor(fontColor)` and is still assigned on the selection while the cells are selected, so its doc comment stays correct. When the call returns, those same words are selected again, and their colour has not been touched.

Formatting changes do not insert or remove characters, so the saved range's start and end still mark the same text when it is reselected. That holds even when the saved selection lies inside the block that was just formatted. The header comment has to change, since the claim that the selection moves with every call becomes false. The doc comments on the individual methods mostly describe which property is set on which selection, and those statements remain true.

Restoring through a `Word.Range` brings back a contiguous start-to-end span. A column-block selection inside a table, or a multi-part selection, probably comes back as the contiguous span between its ends rather than its exact original shape. That is still far closer to what the user had than today's behaviour. If the user's selection was in a different open document, selecting the saved range probably activates that document again, which is also where the user was before the call.

The public signatures, parameter names and order of effects stay as they are. The example program's calls and the test calls compile unchanged, and they produce the same bold, italics, underline, font name, size, colour and alignment on the cells. The one thing a caller will notice is that `d.WordApp.Selection` no longer points at the formatted cells after a call. Any code that probably relied on that, for example by typing into the selection right after formatting, would now have to select the cells itself.

A test should record `Selection.Start` and `Selection.End` before calling, for instance, `_Pogrubienie(1, 1, 1, 1, 2, true)`. It should then check that both values are the same after the call, and that the cells of row 1 are bold. A second test should pass a table id that does not exist and check that the exception still surfaces while the selection is still the one recorded beforehand.

@@ -2,9 +2,10 @@
  * Sets the font and alignment of a block of cells in a table registered in Document.Tables. Each
  * method gets the range spanning the two given cells from Commands.FindTableAndCellsRange and
  * selects it. It then changes Word's Selection, mostly through Commands helpers, so the formatting
- * lands on whatever the selection covers, and the selection in the Word window moves with every
- * call.
+ * lands on whatever the selection covers. Afterwards the selection the user had before the call is
+ * put back, so the Word window does not jump to the table.
  */
+using System;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace LC_WordDocument
@@ -23,11 +24,8 @@
         public void _NazwaCzcionki(int tableID, int cell1_RowNumber, int cell1_ColumnNumber, int cell2_RowNumber, int cell2_ColumnNumber, string fontName) //Dotyczy komórek - ficzer 20200301
         {
             if (d.WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
-            Word.Range tableCellsRange = d.Commands.FindTableAndCellsRange(d,tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-            // Select comes first because every setter below works on the selection, not on
-            // tableCellsRange.
-            tableCellsRange.Select();
-            d.Commands.SetSelectionFontName(fontName, d.WordApp);
+            ZastosujDoKomorek(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber,
+                () => d.Commands.SetSelectionFontName(fontName, d.WordApp));
         }
         /// <summary>
         /// fontSize is in points; for example, 11f gives 11 pt text.
@@ -35,9 +33,8 @@
         public void _RozmiarCzcionki(int tableID, int cell1_RowNumber, int cell1_ColumnNumber, int cell2_RowNumber, int cell2_ColumnNumber, float fontSize) //Dotyczy komórek - ficzer 20200301
         {
             if (d.WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
-            Word.Range tableCellsRange = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-            tableCellsRange.Select();
-            d.Commands.SetSelectionFontSize(fontSize, d.WordApp);
+            ZastosujDoKomorek(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber,
+                () => d.Commands.SetSelectionFontSize(fontSize, d.WordApp));
         }
         /// <summary>
         /// _WstawTabele sets Bold to 0 for every cell, so true here is how a block such as a header
@@ -46,9 +43,8 @@
         public void _Pogrubienie(int tableID, int cell1_RowNumber, int cell1_ColumnNumber, int cell2_RowNumber, int cell2_ColumnNumber, bool bold) //Dotyczy komórek - ficzer 20200301
         {
             if (d.WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
-            Word.Range tableCellsRange = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-            tableCellsRange.Select();
-            d.Commands.SetSelectionBold(bold, d.WordApp);
+            ZastosujDoKomorek(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber,
+                () => d.Commands.SetSelectionBold(bold, d.WordApp));
         }
         /// <summary>
         /// Works like _Pogrubienie: true sets italics on the whole block, and false clears it.
@@ -56,9 +52,8 @@
         public void _Kursywa(int tableID, int cell1_RowNumber, int cell1_ColumnNumber, int cell2_RowNumber, int cell2_ColumnNumber, bool italics) //Dotyczy komórek - ficzer 20200301
         {
             if (d.WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
-            Word.Range tableCellsRange = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-            tableCellsRange.Select();
-            d.Commands.SetSelectionItalics(italics, d.WordApp);
+            ZastosujDoKomorek(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber,
+                () => d.Commands.SetSelectionItalics(italics, d.WordApp));
         }
         /// <summary>
         /// true underlines the whole block, and false removes underlining.
@@ -66,9 +61,8 @@
         public void _Podkreslenie(int tableID, int cell1_RowNumber, int cell1_ColumnNumber, int cell2_RowNumber, int cell2_ColumnNumber, bool underline) //Dotyczy komórek - ficzer 20200301
         {
             if (d.WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
-            Word.Range tableCellsRange = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-            tableCellsRange.Select();
-            d.Commands.SetSelectionUnderline(underline, d.WordApp);
+            ZastosujDoKomorek(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber,
+                () => d.Commands.SetSelectionUnderline(underline, d.WordApp));
         }
         /// <summary>
         /// Unlike its neighbours, sets Font.Color directly on the selection, using the value from
@@ -77,9 +71,8 @@
         public void _KorolCzcionki(int tableID, int cell1_RowNumber, int cell1_ColumnNumber, int cell2_RowNumber, int cell2_ColumnNumber, Color fontColor) //Dotyczy komórek - ficzer 20200301
         {
             if (d.WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
-            Word.Range tableCellsRange = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-            tableCellsRange.Select();
-            d.WordApp.Selection.Font.Color = d.Commands.GetColor(fontColor);
+            ZastosujDoKomorek(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber,
+                () => d.WordApp.Selection.Font.Color = d.Commands.GetColor(fontColor));
         }
         /// <summary>
         /// Sets the vertical placement in the cells first, then the paragraph alignment, both on
@@ -89,10 +82,31 @@
         public void _WyrownanieTekstu(int tableID, int cell1_RowNumber, int cell1_ColumnNumber, int cell2_RowNumber, int cell2_ColumnNumber, HorizontalAligment hAligment, CellVerticalAligment vAligment) //Dotyczy komórek - ficzer 20200301
         {
             if (d.WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
-            Word.Range tableCellsRange = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-            tableCellsRange.Select();
-            d.Commands.SetCellVerticalAligment(d.WordApp, vAligment);
-            d.Commands.SetSelectionAligment(d.WordApp, hAligment);
+            ZastosujDoKomorek(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber, () =>
+            {
+                d.Commands.SetCellVerticalAligment(d.WordApp, vAligment);
+                d.Commands.SetSelectionAligment(d.WordApp, hAligment);
+            });
+        }
+        /// <summary>
+        /// Selects the block of cells, runs the setter on that selection and then puts back the
+        /// selection that was there before the call, also when the lookup or the setter throws.
+        /// </summary>
+        private void ZastosujDoKomorek(int tableID, int cell1_RowNumber, int cell1_ColumnNumber, int cell2_RowNumber, int cell2_ColumnNumber, Action ustawZaznaczenie)
+        {
+            Word.Range poprzednieZaznaczenie = d.WordApp.Selection.Range; //Zapamietac zaznaczenie uzytkownika
+            try
+            {
+                Word.Range tableCellsRange = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
+                // Select comes first because every setter works on the selection, not on
+                // tableCellsRange.
+                tableCellsRange.Select();
+                ustawZaznaczenie();
+            }
+            finally
+            {
+                poprzednieZaznaczenie.Select(); //Przywrocic zaznaczenie uzytkownika
+            }
         }
     }
 }
